The flight to the HUD can only bend downward. When the target sits nearly straight above or below the start point, that bend runs along the path, so the sprite travels in a plain vertical line and the arc is lost. Whoever starts the effect should be able to ask, per flight, for a sideways bend to either side of the direction of travel, on top of the existing one. Short flights must not balloon into wide loops, and that limit should be tunable on the effect. Flights that ask for nothing must look as they do today.

The move takes a point between p.worldStart and p.worldEnd and then subtracts sineHeight times the value of bendFactorCurve from position.y. That subtraction is the only thing that pulls the sprite off the straight line, and it always acts on the world y axis, whatever direction the flight has.

That works when the flight runs mostly across the screen, because down is then across the path. It stops working when the flight is vertical. Take a start of (0, 0), an end of (0, 400), the default sineHeight of 100, and a moment when the movement curve gives 0.5 and the bend curve gives 1. The present lines put the sprite at (0, 100) instead of (0, 200). It is held back on its way up, but x is 0 at that moment and at every other, so no arc shows.

What is missing is an offset across the path. For a flat direction (x, y), the vector (y, -x) points to the right of travel, and a negative amount gives the left. Defining the side relative to travel keeps its meaning stable wherever the target lies: a flight straight up with a positive amount swings towards positive x, and a flight straight down swings towards negative x.

I considered turning the existing downward bend so that it is always perpendicular. That would change the path of every flight that is not horizontal, and existing effects are probably tuned by eye around the current look. A separate amount that defaults to zero is safer. It belongs in Parameters and not on the component, because the right side depends on where this particular start and target lie, and the start and end points already arrive there. I call it sideBend and measure it in world units, like sineHeight.

The sideways push reuses bendFactorCurve instead of getting a curve of its own. Both offsets then grow and fade together, and if the curve ends at zero, which it probably does since the sprite is meant to land on the target, the sideways part also vanishes on arrival. I read the curve once per step into a local and apply it to both axes, so the downward part is still sineHeight times the same value.

A fixed world distance looks very different on a long flight and on a short one. I therefore cap the amount at a share of the flat distance, maxSideBendRatio, which is a field on the effect with a default of 0.5. On the vertical flight above, a sideBend of 80 is under the limit of 200, so the same moment gives (80, 100) and the arc is visible. On a flight from (0, 0) to (60, 0) the limit is 30, so 80 is cut to 30. Right of travel is down there, which puts the midpoint at y -130 where it is -100 today; with -80 it would be -70. A Range attribute keeps the ratio from going negative in the inspector, which would turn the clamp bounds around.

Two cases need care. When sideBend is zero the offset is the zero vector, so the position comes out as it does now. When start and end share the same x and y there is no direction to be beside, and dividing by the distance would produce invalid numbers, so that case also returns zero. Only x and y count towards the distance, since the flight's z is overwritten afterwards with either p.worldZ or WorldZ; the offset carries a z of 0 and leaves that switch alone.

The offset depends only on the start, the end and the two settings, so I work it out once before the parallel animations begin. The scale animation needs no change, since it does not depend on position. The summary at the top of the class describes a downward bend only, so it has to mention the sideways one as well. Code that fills in Parameters without the new value gets the float default of zero and needs no update.

A test should pin down the vertical flight with positive and negative amounts landing on opposite sides, the short flight being held to half its distance, and identical start and end points giving finite positions. It should also check that a zero amount gives exactly the path of the downward bend alone. How strong the arc feels with the real curve still has to be judged in the running game.

@@ -2,8 +2,9 @@
  * Flies a goal sprite from a world start point to a HUD target. AnimationLogic takes a Parameters
  * object as the first array element. It can hide the sprite during a start delay. It then runs a
  * move and a scale in parallel for the same duration. The move follows movementCurve with a
- * downward bend from bendFactorCurve. The scale goes from the piece's scale to the size that
- * matches endSize.
+ * downward bend from bendFactorCurve. Parameters.sideBend can add a bend to the right or left of
+ * the flight direction, driven by the same curve. The scale goes from the piece's scale to the
+ * size that matches endSize.
  */
 using System.Collections;
 using NinjaUI;
@@ -18,6 +19,10 @@
     public AnimationCurve bendFactorCurve;
     public float sineHeight = 100f;
     public float WorldZ = -100f;
+    // Caps the sideways bend as a share of the flight distance, so short flights do not turn into
+    // wide loops. Example: 0.5 on a flight of 60 units allows at most 30 units.
+    [Range(0f, 2f)]
+    public float maxSideBendRatio = 0.5f;
     public class Parameters
     {
         public Vector3 worldStart;
@@ -30,6 +35,9 @@
         public float startDelay;
         public float worldZ;
         public float flyDuration;
+        // Sideways bend in world units where the bend curve is 1. Positive bends to the right of
+        // the flight direction, negative to the left, 0 adds no sideways bend.
+        public float sideBend;
     }
     protected override IEnumerator AnimationLogic(object[] parameters)
     {
@@ -49,6 +57,7 @@
         // Scales the sprite so its height matches the target. Example: endSize.y 60 over a sprite
         // height of 120 gives 0.5.
         float endSpriteScale = p.endSize.y /goalSprite.Size.y;
+        Vector3 sideBendOffset = GetSideBendOffset(p);
         yield return FiberHelper.RunParallel(new IEnumerator[]
         {
           FiberAnimation.Animate(totalDuraction, delegate(float t)
@@ -56,9 +65,12 @@
               Vector3 position = FiberAnimation.LerpNoClamp(p.worldStart,
                 p.worldEnd,
                 movementCurve.EvaluateNormalized(t));
+              float bend = this.bendFactorCurve.EvaluateNormalized(t);
               // Lowers the path by sineHeight times the bend curve's value at this point of the
               // flight.
-              position.y -= this.sineHeight * this.bendFactorCurve.EvaluateNormalized(t);
+              position.y -= this.sineHeight * bend;
+              // Pushes the path sideways in step with the downward bend.
+              position += sideBendOffset * bend;
               // For the last 30% of the flight, depth switches from the start depth to WorldZ.
               position.z = t > 0.7f ? this.WorldZ : p.worldZ;
               movePivot.position = position;
@@ -71,4 +83,21 @@
         }
         );
     }
+
+    // Returns the sideways offset for a bend curve value of 1. It lies across the flat line from
+    // start to end and has no depth.
+    private Vector3 GetSideBendOffset(Parameters p)
+    {
+        Vector2 flight = p.worldEnd - p.worldStart;
+        float distance = flight.magnitude;
+        // Without a flat distance there is no direction to bend away from.
+        if (p.sideBend == 0f || distance <= Mathf.Epsilon)
+        {
+            return Vector3.zero;
+        }
+        float limit = distance * this.maxSideBendRatio;
+        float amount = Mathf.Clamp(p.sideBend, -limit, limit);
+        // (y, -x) points to the right of the flight direction and is as long as the flight.
+        return new Vector3(flight.y, -flight.x, 0f) * (amount / distance);
+    }
 }
